Most print jobs in the POS sample tests run on one paper width only. Receipt notes and serving slips are tried on 2-inch paper, and single-item slips and guest checks on 3-inch. Each job except the receipt note is also tried on a single interface, and the fault messages are checked for one or two buttons. A layout or connection bug on the untested width, interface or button would pass unnoticed. Every job should be exercised on both widths and on every interface. All of them should report a missing selection, an open cover and a refused connection the same way.

The test class drives the POS sample window through FormDriver. It picks an interface in comboBox1, searches, and then clicks one of five print buttons: BtnReceipt, BtnReceipt2, BtnCooking, BtnServing and BtnCheck. The Print helper takes a threeInch flag that checks radioButton2 when true and radioButton1 otherwise, so the paper width is a plain argument. Most of the tests still pin it to one value.

Concretely, ReceiptNoteShowsTheTaxedTotalAndTheCompanyNameAsAnImage calls Print(form, "BtnReceipt2", false). SingleItemSlipsPrintOneNumberedSlipAndOneCutPerItem calls Print(form, "BtnCooking", true). ServingSlipPrintsTheTableOfItemsOnOneSlip uses false, and GuestCheckLaysOutItsHeaderInPageModeAndPrintsTheTotals uses true. ReceiptPadsItemRowsToThePaperWidthAndComputesTheTotals runs both widths, and the receipt note is also printed on 3-inch paper in the first test, so these two are the only jobs with both widths covered. If the cooking slip broke on 2-inch paper, or the guest check lost its table on 2-inch paper, nothing would notice.

Interfaces have the same gap. The first test searches all five indices and prints BtnReceipt2 after each. Every other job only runs after Search(form, 0). The error test is narrow too: the missing-selection message is checked for BtnReceipt, the cover fault (1201) for BtnReceipt, and the refused connection (1003) for BtnCheck. Each button has its own handler, so one button reporting correctly says little about the others.

I want to widen coverage without weakening any existing check. For each job test I turn the [Fact] into a [Theory] with [InlineData(true)] and [InlineData(false)] and pass the flag to Print. Some assertions only make sense on the width they were written for. Examples are the exact spaces around "No.00001" on the receipt note, the 14 spaces after the name on the cooking slip, and the spaces after "│オレンジジュース" on the serving slip. The ESC W print-area bytes 0x40, 0x01, 0, 0, 0xD2, 0, 0x98, 0 on the guest check are another, along with the header line "伝　票　　  00001". Those stay exactly as they are but run only for their original width, inside if (threeInch) or if (!threeInch). Next to them I add assertions that should hold on either paper.

Those width-independent assertions come from what the current checks already imply without padding. On the receipt note: the heading, "No.00001\n\n", "2,365-" and the raster command. On the cooking slip: the five numbers 00001 to 00005 and the five full cuts. On the serving slip: "調理一枚\n", "00001\n", the item name, the single cut and the line spacing 24 around the table. On the guest check: page-mode entry, "伝　票", the form feed followed by the table, and the subtotal and total regexes. The subtotal regex already allows any run of spaces, so it carries over unchanged. For the cooking slip I also check the size command right before the name, "\x1D!\x01ハンバーガー", on both widths. It is the tail of the existing 3-inch check, minus the quantity column, the font, bold and underline commands, and the trailing padding.

Here is what a run looks like. Today the serving-slip test makes one call, Print(form, "BtnServing", false), and checks "  00001\n" with two leading spaces. After the change there are two cases. The false case still checks "  00001\n" and "│オレンジジュース  \x1B". The true case checks only "調理一枚\n", "00001\n", "│オレンジジュース", the single cut and the spacing order. A 3-inch slip that centres the number differently still passes, but one that drops the number or prints two cuts fails.

A different design would be one big theory over every button and width with a shared set of assertions. I prefer to keep the per-job tests. Their assertions are specific to each layout, and merging them would lose that detail. Instead I add one new theory that answers the interface question. EveryJobPrintsOnEachInterfaceAndPaperWidth takes the interface index 0 to 4, creates a fresh StandIn and form, and searches. Assert.Single confirms exactly one row, which matches the one-row lists the first test expects. It then prints every job on both widths.

That new theory needs a marker for each job that can be found in its output. The stand-in's text is cumulative, so I use the same slicing as the receipt-width test: read PrintedText("Shift_JIS") before the click and take Substring(before.Length) after it. The marker must then appear in that job's share. I take markers from strings the existing tests already find in each job's output: "合　計" for the receipt, "領 収 書" for the receipt note, "2名" for the cooking slip, "調理一枚" for the serving slip and "伝　票" for the guest check. Each job slice is searched separately, so it does not matter that the cooking and serving slips share item names. This test only asserts that every job succeeds and prints its marker, not anything about layout.

The button names and markers go into one static table next to the Success constant, a string[][] whose rows each hold a button and its marker. The new theory and the error test both loop over it. When a job is added to the window, there is then one place to list it.

The error test becomes a loop over the same table for each fault. With no StandIn and no row, every button must return the single message "アドレスが選択されていません。". Inside the "--cover-open" StandIn, every button on both widths must return "プリンターのカバーが開いています。  (1201)". After that StandIn is disposed, every button must return the 1003 refusal as a one-element array, as BtnCheck does today. The original three assertions are still in the loops, so nothing is loosened.

There are a few edge cases. A fresh form has an empty list, so the check in Search that the list is empty holds for index 0 in the new theory. For the other indices, changing the combo box clears the list, as the first test shows. Cover faults are now raised ten times against one StandIn. If the stand-in only reported the fault for the first connection, the loop would catch that, and that is the kind of difference the test should expose. The cooking slip prints five slips per click, so the new theory produces ten cooking slips per interface. That is more output, but the slicing keeps each check local.

No helper signatures change. Search and Print keep their shapes, and the existing test names stay as they are, now with a bool parameter. The header comment at the top still describes the class accurately, since the last test still covers the missing selection, the open cover and the refused connection. Comments next to the width-dependent checks now say which width they apply to, so a later reader does not take them as universal.

@@ -19,6 +19,18 @@
     /// </summary>
     private const string Success = "正常終了  (0)";
 
+    /// <summary>
+    /// Every print button of the window, each with a text that its own output always contains.
+    /// </summary>
+    private static readonly string[][] Jobs =
+    {
+        new[] { "BtnReceipt", "合　計" },
+        new[] { "BtnReceipt2", "領 収 書" },
+        new[] { "BtnCooking", "2名" },
+        new[] { "BtnServing", "調理一枚" },
+        new[] { "BtnCheck", "伝　票" },
+    };
+
     private static FormDriver Open()
     {
         return new FormDriver(() => new POSApplication.Form1());
@@ -70,6 +82,32 @@
             device.WaitFor(l => l == "printer: open com COM1 (baud, parity, flow control: 9600,0,0): OK");
             // One receipt per interface, so five headings in the output.
             Assert.Equal(5, Regex.Matches(device.PrintedText("Shift_JIS"), "領 収 書").Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryJobPrintsOnEachInterfaceAndPaperWidth(int index)
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open())
+        {
+            Assert.Single(Search(form, index));
+            foreach (string[] job in Jobs)
+            {
+                foreach (bool threeInch in new[] { false, true })
+                {
+                    string before = device.PrintedText("Shift_JIS");
+                    Assert.Equal(Success, Print(form, job[0], threeInch));
+                    // Only this job's share of the cumulative output is searched for its marker.
+                    string printed = device.PrintedText("Shift_JIS").Substring(before.Length);
+                    Assert.Contains(job[1], printed);
+                }
+            }
         }
     }
 
@@ -109,54 +147,78 @@
         }
     }
 
-    [Fact]
-    public void ReceiptNoteShowsTheTaxedTotalAndTheCompanyNameAsAnImage()
-    {
-        using (StandIn device = new StandIn())
-        using (FormDriver form = Open())
-        {
-            Search(form, 0);
-            Assert.Equal(Success, Print(form, "BtnReceipt2", false));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReceiptNoteShowsTheTaxedTotalAndTheCompanyNameAsAnImage(bool threeInch)
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open())
+        {
+            Search(form, 0);
+            Assert.Equal(Success, Print(form, "BtnReceipt2", threeInch));
             string text = device.PrintedText("Shift_JIS");
             Assert.Contains("領 収 書", text);
-            Assert.Contains("  No.00001\n\n", text);
-            Assert.Matches("  .     2,365- \n\n", text);
+            Assert.Contains("No.00001\n\n", text);
+            Assert.Contains("2,365-", text);
+            // The margins around the number and the total are pinned for 2-inch paper only.
+            if (!threeInch)
+            {
+                Assert.Contains("  No.00001\n\n", text);
+                Assert.Matches("  .     2,365- \n\n", text);
+            }
             Assert.True(Bytes.Contains(device.Printed(), 0x1D, 0x76, 0x30, 0), "the company name as a raster image");
         }
     }
 
-    [Fact]
-    public void SingleItemSlipsPrintOneNumberedSlipAndOneCutPerItem()
-    {
-        using (StandIn device = new StandIn())
-        using (FormDriver form = Open())
-        {
-            Search(form, 0);
-            Assert.Equal(Success, Print(form, "BtnCooking", true));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SingleItemSlipsPrintOneNumberedSlipAndOneCutPerItem(bool threeInch)
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open())
+        {
+            Search(form, 0);
+            Assert.Equal(Success, Print(form, "BtnCooking", threeInch));
             string text = device.PrintedText("Shift_JIS");
             // Each slip carries the next number in the sequence, 00001 to 00005, one per item.
             Assert.Equal(new[] { "00001", "00002", "00003", "00004", "00005" },
                 Regex.Matches(text, "(\\d{5})    2名    田中").Cast<Match>().Select(m => m.Groups[1].Value));
             // Five full cuts, one after each slip.
             Assert.Equal(5, Regex.Matches(text, "\x1DV\x41\x00").Count);
-            // The quantity 4 comes right before the font, bold, underline and size commands, and
-            // the name is padded with 14 spaces.
-            Assert.Contains(" 4  \x1BM\x00\x1B" + "E\x00\x1B-\x00\x1D!\x01ハンバーガー" + new string(' ', 14), text);
-        }
-    }
-
-    [Fact]
-    public void ServingSlipPrintsTheTableOfItemsOnOneSlip()
-    {
-        using (StandIn device = new StandIn())
-        using (FormDriver form = Open())
-        {
-            Search(form, 0);
-            Assert.Equal(Success, Print(form, "BtnServing", false));
+            // On either paper the size command comes right before the name.
+            Assert.Contains("\x1D!\x01ハンバーガー", text);
+            if (threeInch)
+            {
+                // The quantity 4 comes right before the font, bold, underline and size commands,
+                // and on 3-inch paper the name is padded with 14 spaces.
+                Assert.Contains(" 4  \x1BM\x00\x1B" + "E\x00\x1B-\x00\x1D!\x01ハンバーガー" + new string(' ', 14), text);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServingSlipPrintsTheTableOfItemsOnOneSlip(bool threeInch)
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open())
+        {
+            Search(form, 0);
+            Assert.Equal(Success, Print(form, "BtnServing", threeInch));
             string text = device.PrintedText("Shift_JIS");
             Assert.Contains("調理一枚\n", text);
-            Assert.Contains("  00001\n", text);
-            Assert.Contains("│オレンジジュース  \x1B", text);
+            Assert.Contains("00001\n", text);
+            Assert.Contains("│オレンジジュース", text);
+            // The indent of the number and the padding after the name are pinned for 2-inch paper
+            // only.
+            if (!threeInch)
+            {
+                Assert.Contains("  00001\n", text);
+                Assert.Contains("│オレンジジュース  \x1B", text);
+            }
             Assert.Single(Regex.Matches(text, "\x1DV\x41\x00"));
             // The table is drawn with a spacing of 24 (ESC 3 0x18) set before its top-left corner,
             // and a different spacing is set again only after its bottom-right corner.
@@ -164,21 +226,29 @@
         }
     }
 
-    [Fact]
-    public void GuestCheckLaysOutItsHeaderInPageModeAndPrintsTheTotals()
-    {
-        using (StandIn device = new StandIn())
-        using (FormDriver form = Open())
-        {
-            Search(form, 0);
-            Assert.Equal(Success, Print(form, "BtnCheck", true));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GuestCheckLaysOutItsHeaderInPageModeAndPrintsTheTotals(bool threeInch)
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open())
+        {
+            Search(form, 0);
+            Assert.Equal(Success, Print(form, "BtnCheck", threeInch));
             byte[] printed = device.Printed();
             string text = device.PrintedText("Shift_JIS");
             // One run enters page mode (ESC L), sets both positions to zero and sets the direction
             // to 0 before anything is laid out.
             Assert.True(Bytes.Contains(printed, 0x1B, 0x4C, 0x1D, 0x24, 0, 0, 0x1B, 0x24, 0, 0, 0x1B, 0x54, 0), "page mode, positions, direction");
-            Assert.True(Bytes.Contains(printed, 0x1B, 0x57, 0x40, 0x01, 0, 0, 0xD2, 0, 0x98, 0), "the second print area");
-            Assert.Contains("伝　票　　  00001\n", text);
+            Assert.Contains("伝　票", text);
+            // The print area and the spacing of the header line follow the paper width, so their
+            // exact values are pinned for 3-inch paper only.
+            if (threeInch)
+            {
+                Assert.True(Bytes.Contains(printed, 0x1B, 0x57, 0x40, 0x01, 0, 0, 0xD2, 0, 0x98, 0), "the second print area");
+                Assert.Contains("伝　票　　  00001\n", text);
+            }
             // The form feed (0x0C) ends page mode and is followed straight away by the line
             // spacing and the table.
             Assert.Matches("\x0C\x1B\x33\x18┏", text);
@@ -193,16 +263,28 @@
     {
         using (FormDriver form = Open())
         {
-            // No StandIn exists and no row has been selected, so the job stops before any
+            // No StandIn exists and no row has been selected, so every job stops before any
             // connection is tried.
-            Assert.Equal(new[] { "アドレスが選択されていません。" }, form.ClickExpecting("BtnReceipt"));
+            foreach (string[] job in Jobs)
+            {
+                Assert.Equal(new[] { "アドレスが選択されていません。" }, form.ClickExpecting(job[0]));
+            }
             using (new StandIn("--cover-open"))
             {
                 Search(form, 0);
-                // The cover fault set on StandIn comes back with code 1201.
-                Assert.Equal("プリンターのカバーが開いています。  (1201)", Print(form, "BtnReceipt", true));
-            }
-            Assert.Equal(new[] { "プリンターへ接続できませんでした。  (1003)" }, form.ClickExpecting("BtnCheck"));
+                // The cover fault set on StandIn comes back with code 1201 from every job, on
+                // either paper width.
+                foreach (string[] job in Jobs)
+                {
+                    Assert.Equal("プリンターのカバーが開いています。  (1201)", Print(form, job[0], true));
+                    Assert.Equal("プリンターのカバーが開いています。  (1201)", Print(form, job[0], false));
+                }
+            }
+            // With the StandIn gone, every job reports the refused connection.
+            foreach (string[] job in Jobs)
+            {
+                Assert.Equal(new[] { "プリンターへ接続できませんでした。  (1003)" }, form.ClickExpecting(job[0]));
+            }
         }
     }
 }
